PacketRangeSet keeps every disjoint range it has ever been given, so a peer that skips packet numbers can make it grow without bound, and each ACK built from it grows too. Let a set be created with an optional upper limit on its ranges, at least one, with smaller limits rejected. Past the limit, after adding or subtracting, the lowest ranges are given up. Numbers at or below a given-up range then count as already received, so adding them returns false. SubtractRanges must not report given-up ranges. Sets created without a limit behave as today.

The set stores received packet numbers as disjoint inclusive ranges, and nothing in it limits how many there can be. When a number lies above a range with a gap, AddPacketNumber links a fresh node behind that range. When the number is below everything, it links a fresh node at the head. Both paths end in return true without looking at how long the list has become. A sender that uses only every second packet number therefore costs one node per packet.

The cost is more than memory. ReceivedPacketSpace calls ToList on the set, and probably turns the result into the ranges of an ACK, so a long list most likely means a large frame. The search also starts at the tail and moves toward the head, so a late low number gets slower to place as the list grows. The newest ranges matter most to the peer, which makes the lowest ones the natural ones to give up.

I want the limit to be a choice made when the set is created. ReceivedPacketSpace builds its set with no arguments, and that has to keep compiling and keep every range. So the parameterless constructor stays available and passes int.MaxValue to a second constructor that takes the limit. A limit below one makes no sense, because the set could not even hold the number just received, so that constructor throws ArgumentOutOfRangeException.

Dropping ranges alone would introduce a subtle fault. If the range holding 1 is thrown away and packet 1 arrives again, the set would take it for new and return true. The caller keeps that result in existInMgr, so a duplicate would look like a first arrival. The set has to remember where it stopped tracking, and discardedBelow does that: it holds the number just above the highest range given up so far.

That boundary also covers gaps beneath a discarded range. A packet that never arrived and turns up late below the boundary is refused as well, because the set can no longer tell it from a duplicate. Refusing it is the safe answer for something that answers the question of whether a number is new. How ReceivedPacketSpace treats a false result for such a packet still has to be checked before a small limit is used there.

The boundary starts at long.MinValue rather than zero. AddPacketNumber takes any long today and has no lower bound in its opening lines, so a start of zero would quietly refuse negative numbers even in a set without a limit. With the minimum value the comparison is never true until something has been discarded, and a set with no practical limit keeps its present answers.

Take a limit of 2 and add 1, 3 and 5. Under the present lines there is no limit to give, and the set ends with [1,1], [3,3] and [5,5]. Adding 1 again returns false only because that range is still stored. Under the new lines the third insertion brings the count to 3, [1,1] is removed, discardedBelow becomes 2, and [3,3] and [5,5] remain. Adding 1 again still returns false, this time from the check at the top.

The insertion at the head needs its own care. With the same limit, add 5, 7 and then 3. Today 3 becomes the new head and the call returns true. With the limit, the node for 3 is itself the lowest one and is discarded at once, and discardedBelow becomes 4. Returning true would claim that the set holds a number it does not, so this path returns packetNumber >= discardedBelow, which is false here. In the gap insertion a range always exists below the new one, so the new range survives and return true stays correct.

Subtraction matters too, since the header comment says it splits ranges where needed. Suppose a set limited to one range holds [1,10] and [4,6] is subtracted. That leaves [1,3] and [7,10], which is one too many. I apply the limit once after the loop, so nodes are not removed under the walk while it still holds curNode. The returned list contains 4 and 6 and not the discarded [1,3], because the caller asked only for the first span to be removed.

For the limit I keep a running count instead of measuring the list after each insertion. Measuring would need no bookkeeping, but it would walk the list again for every new range. The count goes up where a node is linked: the first number, the gap insertion, the head insertion and InsertBefore. It goes down in RemoveRange, which is the place that unlinks nodes. Merges should go through RemoveRange too, and that is worth confirming, because a missed decrement would discard ranges too early.

Discarding reuses RemoveRange on the head, which already moves head and tail and clears the links. The boundary has to be read from head.End before the removal, because head changes during it. The boundary can only rise: numbers below it are refused on entry, so every stored range lies at or above it, and each further discard sets it higher. It also survives the set becoming empty, which is right, since an emptied set should not forget what it gave up.

Tests should pin down both examples above, including the return values and the ranges left. They should also cover the split under a limit of one with its returned list, a number that merges two ranges in a full set without causing a discard, and a discard followed by emptying the set and adding an old number. A set built without arguments should still keep many separate ranges and accept a number below all of them. Limits of 0 and -1 should throw, and a limit of 1 should be accepted.

@@ -2,13 +2,42 @@
  * Stores received packet numbers as disjoint inclusive ranges in a doubly linked list, ascending
  * from head to tail. AddPacketNumber searches from the tail and extends, merges or inserts ranges.
  * SubtractRanges removes acknowledged spans, splitting ranges where needed.
+ * A set can be created with an upper limit on its ranges. Past that limit the lowest ranges are
+ * discarded, and numbers at or below a discarded range count as already received from then on.
  */
+using System;
+
 namespace QueryEngine
 {
     sealed class PacketRangeSet
     {
         private PacketRange head = null;
         private PacketRange tail = null;
+        private readonly int maxRanges;
+        private int rangeCount = 0;
+
+        // Numbers below this point lie in discarded ranges or in the gaps beneath them. It stays at
+        // the minimum until a range is discarded, so an unlimited set refuses nothing.
+        private long discardedBelow = long.MinValue;
+
+        /// <summary>
+        /// Creates a set without a practical limit on the number of ranges.
+        /// </summary>
+        public PacketRangeSet() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set that keeps at most maxRanges ranges, preferring the highest numbers.
+        /// </summary>
+        public PacketRangeSet(int maxRanges)
+        {
+            if (maxRanges < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRanges), "At least one range must be kept.");
+            }
+            this.maxRanges = maxRanges;
+        }
 
         public bool IsEmpty()
         {
@@ -38,13 +67,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true when the number is new and now stored. Returns false when it is already
+        /// present, or too low to be tracked because of the range limit.
+        /// </summary>
         public bool AddPacketNumber(long packetNumber)
         {
+            // Below the discard point a duplicate cannot be told from a late arrival, so the number
+            // is treated as already received.
+            if (packetNumber < discardedBelow)
+            {
+                return false;
+            }
+
             // The first number creates a single range that is both head and tail.
             if (tail == null)
             {
                 tail = new PacketRange(packetNumber);
                 head = tail;
+                rangeCount++;
                 return true;
             }
 
@@ -94,6 +135,9 @@
                 curNode.Next = prevNode;
                 if (nextNode != null) nextNode.Previous = prevNode;
                 else tail = prevNode;
+                rangeCount++;
+                // curNode lies below the new range, so the new range is never the one discarded.
+                DiscardExcessRanges();
                 return true;
             }
 
@@ -103,7 +147,12 @@
             prevNode.Next = nextNode;
             nextNode.Previous = prevNode;
             head = prevNode;
-            return true;
+            rangeCount++;
+            DiscardExcessRanges();
+
+            // In a full set the new head is itself the lowest range and has just been discarded;
+            // the number is then not stored and must not be reported as added.
+            return packetNumber >= discardedBelow;
         }
 
         /// <summary>
@@ -196,6 +245,10 @@
                     }
                 }
             } // End `for`
+
+            // Splits can push the set past its limit. Ranges discarded here are not added to the
+            // result, which lists only spans covered by the given pairs.
+            DiscardExcessRanges();
 
             return acked;
         }
@@ -210,10 +263,23 @@
             if (node.Next != null) node.Next.Previous = node.Previous;
             node.Previous = null;
             node.Next = null;
+            rangeCount--;
+        }
+
+        private void DiscardExcessRanges()
+        {
+            // The lowest ranges go first, since the newest numbers matter most to the peer. The
+            // discard point is read before the removal because RemoveRange moves head.
+            while (rangeCount > maxRanges)
+            {
+                discardedBelow = head.End + 1;
+                RemoveRange(head);
+            }
         }
 
         private void InsertBefore(PacketRange curNode, PacketRange newNode)
         {
+            rangeCount++;
             // tail is never changed here because the new node always goes before an existing one.
             if (head == curNode)
             {
